The row can hold a new main line that is staged but not yet applied, but a view has no reliable way to show it. The staging values change silently, so a binding on them does not refresh when a line arrives. The blanket refresh during the swap then reads them just before they are cleared, leaving the binding stale. We want bindings to follow the staged flag and buttons as they change, plus one bindable answer to whether a complete new line is waiting. Staging must still leave the displayed columns alone, and applying the line must work as it does now.

The row changes its main line in two steps. Other code puts the new buttons in UpdatedMainLineLeftButton and UpdatedMainLineRightButton and sets HasMainLineUpdated; later UpdateMainLine moves them into the columns. The builder for expandable player props does the staging, and BetComponent checks the flag before it calls UpdateMainLine. Between those moments the row knows that its displayed line is outdated, and that is exactly what a view may want to hint at.

The three setters only store their value, so a binding on any of them learns nothing when staging happens. The end of UpdateMainLine makes this worse. OnPropertyChanged(null) asks every binding to read again while the staged buttons and the flag are still in place, and only afterwards are they cleared, silently. A label whose visibility is bound to HasMainLineUpdated therefore stays hidden while the line is waiting, appears at the swap when it is no longer true, and then stays.

The smallest useful cure is to let the three setters raise their own change. That covers both ends, because staging and clearing both go through the same properties. I could instead move the clearing ahead of OnPropertyChanged(null), which would fix the stale reading after the swap, but the arrival of a line would still be silent. It would also alter what listeners read during the blanket refresh, so I prefer to leave that order alone.

The flag by itself is not quite enough for a hint. Staging takes three separate assignments, and nothing in the properties forces the flag to come last. If it is set first, a view reacting to it finds null buttons. So I add a read-only IsMainLineUpdatePending, which is true only when the flag is set and both buttons are present. Each of the three setters raises a change for it too, so whichever assignment completes the set is the one that turns it on. HasMainLineUpdated itself keeps its meaning, since BetComponent relies on it.

Take a row with nothing staged, where the flag is set to true, then the left button and then the right button are assigned. Today a binding on HasMainLineUpdated keeps showing false through all three steps. With the new setters it turns true at the first step, while the pending property reads false, false and then true, which is the moment a hint should appear.

Now UpdateMainLine runs on that row. Today the blanket refresh makes the same binding read true, and the later reset to false goes unannounced, so it ends on true. With the new setters the blanket refresh still reads true, but the chained assignment then clears the right button first, which announces a pending value of false, and the final reset announces the flag as false. Both bindings end where the properties really are. The columns play no part in staging, so nothing displayed is swapped early.

Some things are deliberately unchanged. A null staged button is still stored as given; it merely keeps the pending property false. A second UpdateMainLine without fresh staging still nulls the columns, as the comment there warns. The setters announce every assignment, even of an equal value, so one full staging raises the pending property three times, which is cheap for a boolean. What I still have to check is which thread the staging runs on, since any handler other than a binding would now be called there. The header and the field summary both promise silence, so those comments have to change as well.

A test should subscribe to PropertyChanged, stage in several orders, and check that the pending property becomes true only with the third value and that neither column is announced. It should then call UpdateMainLine and check that the last values read for the flag and the pending property are false, with the staged buttons now in the columns. A case with only one button staged should confirm that the flag can be true while the pending property stays false.

@@ -2,8 +2,9 @@
  * A labelled two-button list row that can swap in a new main line. New buttons are first staged in
  * UpdatedMainLineLeftButton and UpdatedMainLineRightButton, with HasMainLineUpdated set.
  * UpdateMainLine then moves them into the columns, refreshes all bindings and clears the staging.
- * The staging properties raise no change notifications, so staging alone leaves the view
- * unchanged. The row can also carry alternate lines, an updated offer, an inline view-more model
+ * The staging properties and IsMainLineUpdatePending raise change notifications, so a view can
+ * show that a new line is waiting, but staging alone leaves the two columns unchanged.
+ * The row can also carry alternate lines, an updated offer, an inline view-more model
  * and betslip tracking data for other code to use.
  */
 using ALVITIA.Betting.Models;
@@ -29,8 +30,8 @@
 		bool _isExpandable;
 
 		/// <summary>
-		/// The flag and the two staged buttons below are plain stores with no notification; only
-		/// UpdateMainLine makes their values visible.
+		/// The flag and the two staged buttons below describe a main line that is waiting. Their
+		/// setters notify, but only UpdateMainLine moves the buttons into the columns.
 		/// </summary>
 		bool _hasMainLineUpdated;
 		BetButtonViewModel _updatedMainLineLeftButton;
@@ -93,19 +94,41 @@
 		public bool HasMainLineUpdated
         {
 			get => _hasMainLineUpdated;
-			set => _hasMainLineUpdated = value;
+			set
+			{
+				_hasMainLineUpdated = value;
+				OnPropertyChanged(nameof(HasMainLineUpdated));
+				OnPropertyChanged(nameof(IsMainLineUpdatePending));
+			}
         }
+
+		/// <summary>
+		/// True once the flag is set and both buttons are staged, in whatever order that happens,
+		/// so a view can bind a hint to it.
+		/// </summary>
+		public bool IsMainLineUpdatePending =>
+			HasMainLineUpdated && UpdatedMainLineLeftButton != null && UpdatedMainLineRightButton != null;
 
 		public BetButtonViewModel UpdatedMainLineLeftButton
         {
 			get => _updatedMainLineLeftButton;
-			set => _updatedMainLineLeftButton = value;
+			set
+			{
+				_updatedMainLineLeftButton = value;
+				OnPropertyChanged(nameof(UpdatedMainLineLeftButton));
+				OnPropertyChanged(nameof(IsMainLineUpdatePending));
+			}
         }
 
 		public BetButtonViewModel UpdatedMainLineRightButton
 		{
 			get => _updatedMainLineRightButton;
-			set => _updatedMainLineRightButton = value;
+			set
+			{
+				_updatedMainLineRightButton = value;
+				OnPropertyChanged(nameof(UpdatedMainLineRightButton));
+				OnPropertyChanged(nameof(IsMainLineUpdatePending));
+			}
         }
 
 		/// <summary>
@@ -144,7 +167,8 @@
 			OnPropertyChanged(null);
 
 			// The chained assignment clears both staged buttons and resets the flag, so a second
-			// call without new staging would null the columns.
+			// call without new staging would null the columns. The setters notify, so bindings that
+			// read the staged values during the refresh above are corrected here.
 			UpdatedMainLineLeftButton = UpdatedMainLineRightButton = null;
 			HasMainLineUpdated = false;
         }
